A single swamp boss shockwave can damage and stun the same player again each time they leave and re-enter it, which makes one attack far harsher than it looks. The pooled wave also keeps no hold on its lifetime countdown, so one left over from an earlier launch can cut a later one short. Each launch should be a self-contained attack: by default it hurts a given player once, and it lasts exactly its own lifetime. Designers should be able to allow more hits per player, with a minimum delay between them, from the inspector.

The wave reacts to trigger entry and nothing else. The stream drops the owner, looks for a PlayerStateBehaviour on the collider, drops nulls and then goes straight to building the damage data. The comment there admits that hits are not recorded, so a player who steps out and back in is treated as someone the wave has never met. The stun makes this worse, since it takes a force and may well move the player across the edge of the trigger.

The second half of the problem is the countdown in SetDirection. It is built from Observable.Timer and subscribed, but the subscription is thrown away. Nothing in that code can cancel it, so a second SetDirection call simply starts another countdown next to the first. OnDespawned resets rotation, angular velocity and the owner, yet has no handle on the countdown either.

Both faults share a cause: the class has no notion of a launch. Direction and owner are replaced when the wave is sent off, but who has been hit is never known, and how long this flight lasts is held only by a loose subscription. I want both pieces of state to begin with SetDirection and to end with either OnDespawned or the next SetDirection, so one small reset method should serve both moments.

For hits, the simplest option is a set of players already struck. That gives one hit per launch and no room to tune. Some encounters may want a slow wave that punishes a player who walks back into it, so I prefer a record per player holding a count and the time of the last hit, checked against two inspector fields. The defaults are one hit and a one second delay. With one hit allowed the delay never matters, so the default is the plain rule that most people would expect.

A different approach would be to dispose the wave on its first successful hit. That would stop repeats, but it would also let one player shield everyone behind them, which changes the attack for a group. Keeping a separate record for each player leaves the wave dangerous to those it has not touched yet.

What counts as a hit needs care. DealDamage returns a response, and the stun and the OnHit notification already depend on IsDamaged. I record at the same point, inside that branch. If a player avoids the damage, the contact does not use up the allowance, and a later entry can still land, just as it can today. Recording before the stun call also means the hit is already counted by the time the stun does whatever it does to the player.

Take the stun duration of 2 as an example. A player enters half a second into the flight, is damaged, slips out and re-enters at 1.2 seconds. Under the present lines the second entry builds damage again and, if it lands, calls Stun for another 2 seconds. Under the new lines the record holds a count of 1, the limit is 1, and the entry is filtered out before any damage data exists. If a designer sets three hits and leaves the delay at 1, the entry at 1.2 is still refused because only 0.7 seconds have passed, while one at 1.6 seconds is accepted.

For the countdown I use a SerialDisposable from UniRx, which the class already relies on. Assigning a new subscription to it disposes the previous one, and that is precisely the rule I need. A plain IDisposable field would work too, but every assignment would have to remember to dispose first. I attach the holder to the component once in Awake. Attaching each countdown separately would pile up one more entry on the component for every launch of a pooled object.

The effect is easy to follow with numbers. Suppose SetDirection is called with a lifetime of 5, and called again three seconds later with 5. Today the first countdown fires at second 5, so the second launch lasts only 2 seconds, and the second countdown still fires at second 8 on an instance that may be idle or launched afresh. With the holder, the first countdown is cancelled at second 3 and the wave ends at second 8. The same protection applies if the wave goes back to the pool early by another route, provided that route reaches OnDespawned, which it probably does.

One subtle path is the countdown ending normally. Its callback calls Dispose, which by the existing comment returns the instance to the pool, and that probably runs OnDespawned while the callback is still on the stack. The reset then disposes the subscription that is currently delivering its value. That is harmless, since the value has already been delivered and disposing a finished subscription does nothing more. Clearing the hit records there is equally safe.

Calling SetDirection on a wave already in flight counts as a new launch, so players become hittable again and the lifetime restarts. I think that is the honest reading of the method, since the caller supplies a fresh direction, lifetime and owner. I am not touching the body's velocity in that case. The signature stays the same, so callers need no change; what they notice is fewer repeat hits and a lifetime that matches the number they pass.

Existing prefabs carry no stored values for the two new fields, so Unity gives them the initial values from the class. Shockwaves already set up therefore switch to a single hit per player without anyone opening them, which is the wanted default. The Min attributes keep a designer from entering zero hits or a negative delay. The opening comment and the one about hits not being recorded both need rewriting, because they would otherwise describe the old behaviour.

Tests should pin a few things down. Entering twice in one launch must give one damaging hit by default, a blocked first contact must leave the next entry free to land, and two different players must each be hit. With a higher limit, entries on either side of the delay should be refused and accepted. A reused instance must be able to hit the same player again, and a second SetDirection must outlive the first one's countdown. Play mode tests suit this best, because both the trigger events and the timer depend on the running engine.

@@ -4,11 +4,15 @@
  * supplies the direction, the owner and the sprite rotation, and starts the lifetime timer.
  * OnDespawned zeroes the direction and velocities, so a reused instance stays still until it gets
  * a new direction.
+ * Every SetDirection call begins a new launch. A launch has its own lifetime timer and its own
+ * record of the players it has hit, which limits how often it can hurt the same player. Both are
+ * dropped when the instance despawns or is launched again.
  */
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
 using System;
+using System.Collections.Generic;
 using Custom;
 
 namespace Projectiles
@@ -25,16 +29,38 @@
         [SerializeField]
         private float stunDuration = 2;
 
+        // How many times one launch may hurt the same player, and the least time in seconds
+        // between two of those hits. With a single hit per player the delay has no effect.
+        [SerializeField]
+        [Min(1)]
+        private int hitsPerPlayer = 1;
+        [SerializeField]
+        [Min(0)]
+        private float rehitDelay = 1;
+
         private Rigidbody2D rb;
         private GameObject owner;
         private Transform gfx;
 
         private Vector3 targetDirection;
 
+        // State of the current launch. Assigning a new timer disposes the previous one.
+        private readonly SerialDisposable launchTimer = new();
+        private readonly Dictionary<PlayerStateBehaviour, HitRecord> launchHits = new();
+
+        private sealed class HitRecord
+        {
+            public int Count;
+            public float LastTime;
+        }
+
         private void Awake()
         {
             rb = GetComponent<Rigidbody2D>();
             gfx = GetComponentInChildren<Transform>();
+
+            // Attached once, so a running timer also stops when the object is destroyed.
+            launchTimer.AddTo(this);
         }
 
         public override void OnDespawned()
@@ -46,6 +72,37 @@
             transform.GetChild(0).localRotation = Quaternion.identity;
             transform.rotation = Quaternion.identity;
             owner = null;
+            ResetLaunch();
+        }
+
+        // Cancels the running lifetime timer and forgets every player hit so far.
+        private void ResetLaunch()
+        {
+            launchTimer.Disposable = Disposable.Empty;
+            launchHits.Clear();
+        }
+
+        private bool CanHit(PlayerStateBehaviour player)
+        {
+            if (!launchHits.TryGetValue(player, out HitRecord record))
+            {
+                return true;
+            }
+
+            return record.Count < hitsPerPlayer
+                && Time.time - record.LastTime >= rehitDelay;
+        }
+
+        private void RecordHit(PlayerStateBehaviour player)
+        {
+            if (!launchHits.TryGetValue(player, out HitRecord record))
+            {
+                record = new HitRecord();
+                launchHits.Add(player, record);
+            }
+
+            record.Count++;
+            record.LastTime = Time.time;
         }
 
         private void Start()
@@ -65,6 +122,7 @@
                 .Where(x => x.gameObject != owner)
                 .Select(collider => collider.GetComponent<PlayerStateBehaviour>())
                 .Where(x => x != null)
+                .Where(x => CanHit(x))
                 .Subscribe(communicate =>
                 {
                     if (communicate == null)
@@ -72,8 +130,8 @@
                         return;
                     }
 
-                    // Hits are not recorded, so a player who leaves and re-enters the trigger can
-                    // be damaged and stunned again.
+                    // Only hits that deal damage are recorded, so a player who avoided the damage
+                    // can still be hit on entering the trigger again.
                     DamageData damageData = new(
                         value: damage,
                         critChance: 0,
@@ -93,6 +151,7 @@
                     DamageResponseData response = communicate.DealDamage(damageData);
                     if (response.IsDamaged)
                     {
+                        RecordHit(communicate);
                         communicate.GetBehaviorManager()?.Stun(transform, stunForce, stunDuration);
                         OnHit.OnNext(response);
                     }
@@ -118,9 +177,12 @@
 
             gfx.localRotation = Quaternion.AngleAxis(currentAngle, Vector3.forward);
 
+            // A timer or hit record left from an earlier launch must not affect this one.
+            ResetLaunch();
+
             // After lifeTime seconds, the base Dispose clears subscriptions and returns the
             // instance to its pool.
-            Observable.Timer(TimeSpan.FromSeconds(lifeTime))
+            launchTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(lifeTime))
                 .FirstOrDefault()
                 .Subscribe(_ =>
                 {
